Simplify the read helpers of the file source without changing what they return or throw. Today the paging code in StreamPagesAsync also carries the rules for missing and duplicate keys, so neither concern can be read without the other. The CSV delimiter sniffing treats the tab as a special case that makes no difference and builds an intermediate pair per candidate. The column-name union and the key-to-text conversion are wordier than they need to be. Pages, column order, detected delimiters, key text and both key errors, with their positions, must stay as they are.

StreamPagesAsync does two jobs in one loop. It counts records, derives a key through KeyText, and rejects a missing or repeated key. It also fills a page, hands it out when it is full, and starts another. The set of seen keys and the position counter exist only for the first job, the page list only for the second, yet all three sit side by side at the top. Anyone changing the paging has to step around the key rules, and the other way round.

I split this along that line. A private iterator, ReadKeyedRecordsAsync, owns the seen set, the position and the two exceptions, and yields each record that passes. StreamPagesAsync then only groups records into pages. I considered pulling the check into a plain method instead, but it would need the set and the counter handed in on every call, which moves the clutter without removing it. An iterator holds that state naturally, and its laziness keeps the checks interleaved with the reading as they are now.

The timing of the errors is what I have to preserve. With a page size of 2 and keys "A1" and " A1 ", KeyText trims the second to "A1", so the present loop throws the duplicate-key InvalidDataException at position 2, before any page goes out. In the new form the inner iterator throws on the same record, the exception passes through the outer await foreach, and the half-filled page is dropped just the same. With three distinct keys and the same page size, both forms give a page of two and then a page of one.

A page that has been yielded belongs to the consumer, so I keep allocating a fresh list and do not clear and reuse the old one. The first list is still created before the first record is read, so a bad page size fails at the same moment as now. The token goes into the inner iterator as an argument, and that parameter carries EnumeratorCancellation like the outer one. Stopping early still disposes the inner enumerator through await foreach, and with it the reader. The price is one more async iterator layer per record, which I expect to be minor beside reading and parsing.

In the delimiter detection, the expression picks '\t' when the candidate is "\t" and d[0] otherwise. The first character of "\t" is already '\t', so the condition never alters the outcome and d[0] alone is enough. The Select into a pair exists only so the count can be tested afterwards. Taking the candidate with MaxBy directly and then asking whether the line contains its first character answers the same question, since a count above zero and containment are the same fact.

For the header "a;b;c,d" the present code counts two semicolons and one comma and returns ";". The new code picks ";" by the same count, finds it in the line and returns it. For the header "name" every count is zero, MaxBy settles on the first candidate in both versions, and both return null: one because the count is not positive, the other because the line lacks that character. Ties also still go to the earlier candidate. I keep the remark about Count versus Split, because the reason still holds, but put it on one line above the expression.

The two remaining spots are small. The nested foreach and if that add unseen record keys to names become one AddRange over the keys that seen.Add accepts; Where evaluates in order, so first-seen order and the set's own comparison are untouched. In KeyText, the empty property pattern on IFormattable only repeats a non-null check that the type pattern already makes, and null is caught by an earlier arm anyway.

SyncService builds this provider from the file, the key column and, for a DataLink, an unprotected connection; none of that is affected. Tests should pin the duplicate and missing key errors with their positions, a record count that is an exact multiple of the page size producing no trailing empty page, and delimiter detection for a tab header, a tie and a header with no separator.

@@ -70,8 +70,7 @@
 
         await foreach (var rec in ReadRecordsAsync(source, ct: ct).ConfigureAwait(false))
         {
-            foreach (var key in rec.Keys)
-                if (seen.Add(key)) names.Add(key);
+            names.AddRange(rec.Keys.Where(seen.Add));
 
             if (++sampled >= SampleRecords)
                 break;
@@ -90,10 +89,9 @@
         {
             using var reader = new StreamReader(path, detectEncodingFromByteOrderMarks: true);
             var line = reader.ReadLine() ?? "";
-            var best = Delimiters
-                .Select(d => (Delim: d, Count: line.Count(c => c == (d == "\t" ? '\t' : d[0])))) // Count() not Split(),
-                .MaxBy(x => x.Count);                                                            // whose result length also counts trailing empty segments
-            return best.Count > 0 ? best.Delim : null;
+            // Count() not Split(), whose result length also counts trailing empty segments.
+            var best = Delimiters.MaxBy(d => line.Count(c => c == d[0]))!;
+            return line.Contains(best[0]) ? best : null;
         }
         catch (IOException)
         {
@@ -146,8 +144,23 @@
         IReadOnlyList<string>? columns = null,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
+        var page = new List<IDictionary<string, object?>>(pageSize);
+
+        await foreach (var rec in ReadKeyedRecordsAsync(ct).ConfigureAwait(false))
+        {
+            page.Add(rec);
+            if (page.Count >= pageSize) { yield return page; page = new(pageSize); }
+        }
+
+        if (page.Count > 0) yield return page;
+    }
+
+    /// <summary>The source's records in order, each checked to carry a key that no earlier
+    /// record has; throws at the first record that does not.</summary>
+    private async IAsyncEnumerable<IDictionary<string, object?>> ReadKeyedRecordsAsync(
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var page = new List<IDictionary<string, object?>>(pageSize);
         long position = 0;
 
         await foreach (var rec in ReadRecordsAsync(_file, _connection, ct).ConfigureAwait(false))
@@ -159,11 +172,8 @@
             if (!seen.Add(key))
                 throw new InvalidDataException(Localizer.T("filesource.error_duplicate_override_key", _keyColumn, key, position));
 
-            page.Add(rec);
-            if (page.Count >= pageSize) { yield return page; page = new List<IDictionary<string, object?>>(pageSize); }
-        }
-
-        if (page.Count > 0) yield return page;
+            yield return rec;
+        }
     }
 
     /// <summary>A record's key value as text - a string trimmed, a formattable value in the
@@ -172,7 +182,7 @@
     {
         null or DBNull => null,
         string s => s.Trim() is { Length: > 0 } text ? text : null,
-        IFormattable { } formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()
     };
 
